The graduation level selector has to change its own selection without reporting that back as a user choice. Today each place that does so must remember to switch the selection handler off beforehand and on again afterwards, through a helper whose true/false argument says little at the call site. The rebuild routine also mixes that bookkeeping with building the entries and choosing the index. Please simplify this so the protection is stated once and each step reads on its own. Behaviour must stay exactly the same: entries, selected index and reported level number.

The control keeps two values in step, GraduationLevelNumber and SelectedIndex, and the awkward part is changing the index from code without the selection handler treating it as a choice made by the user. At present that is done by calling SubscribeToSelectionChange(false), doing the work, and calling SubscribeToSelectionChange(true). Init does this around the replacement of ItemsSource and the index, and OnGraduationLevelNumberChanged does it around a single assignment to SelectedIndex.

Nothing ties the two halves of that pair together. A third programmatic change would have to copy both calls, and forgetting the second would leave the control deaf to the user with no compile error. The flg parameter makes it worse, because a call named Subscribe with the argument false actually means unsubscribe. The pattern is really one operation, "run this change with the handler off", so I want one method that takes the change and owns both ends.

Init has a second problem: it does three jobs in one body. It handles the subscription, fills the list with the resource entry and the numbers, and works out which index to select through the mutable local levelNumber, which starts as the level and may then be overwritten with 0. I plan to move the list into CreateItems and the index rule into GetIndexWithinSize, so that Init itself says only that it sets the items and then the index, silently.

The obvious alternative is to drop the detaching altogether and let a single flag cover both directions, since the header comment already describes _blockChange as the guard for the level-changed callback. I decide against it because the two guards are not interchangeable. If some other SelectionChanged listener assigns GraduationLevelNumber while the index is being set from code, _blockChange is not set by that code path today, so the callback still applies the new level. A shared flag would swallow it. It would also alter where the control's handler sits among other subscribers, because re-attaching places it last. Keeping the detach and attach preserves both details.

So ChangeSelectionSilently takes an Action, removes the handler, invokes the change, and attaches the handler again. Silently refers only to the control's own handler; any other subscriber to SelectionChanged still hears about the change, exactly as it does now, and I want the comment on the method to say so. The Action type needs the System namespace, which becomes an extra import.

One detail must not be lost. The present helper always removes the handler before adding it, so repeated calls with true never attach it twice. That matters if calls nest: a listener reacting to the rebuild could set the level, which goes through the inner call and attaches the handler before the outer call finishes. If the new method only added the handler at the end, it would then be attached twice. I therefore remove it once more just before adding it, and leave a comment explaining why that apparently redundant line is there.

Take a size of 3 and a level of 5. Under the present lines levelNumber begins as 5, 5 is greater than 3, it becomes 0, and index 0 is selected with the handler detached, so the level stays 5. Under the new lines GetIndexWithinSize compares the same two properties, returns 0, and the assignment happens inside the silent change, so again index 0 is selected and the level stays 5. With a size of 3 and a level of 2 both versions select index 2, the "2" entry. The level is still read after ItemsSource has been replaced, as before, because the method is called at the point of the assignment.

There is an asymmetry I am deliberately leaving alone. OnGraduationLevelNumberChanged assigns the level to SelectedIndex without comparing it to the size, whereas Init falls back to 0. It is tempting to route both through GetIndexWithinSize now that the rule has a name, but that would change what happens for a level beyond the size, and this task is about structure only. For the same reason I do not wrap the invocation in a try/finally: today an exception thrown by the change leaves the handler detached, and altering that is a separate decision.

Callers should notice nothing. The forms code creates the control and binds GraduationLevelSize and GraduationLevelNumber through their dependency properties, and neither property is touched. Everything being reshaped is private. The header comment needs its wording adjusted so that it names the method now responsible for detaching, while the sentence about _blockChange keeps its meaning.

Tests should pin the behaviour rather than the new methods. A size of 3 should give four entries, with level 2 selecting index 2 and level 5 selecting index 0 while the level still reads 5; raising the size to 6 should then select index 5. After each of these a selection made by the user should still update the level, which proves the handler is attached again. A listener that sets the level from within SelectionChanged during a rebuild would cover nesting, though double attachment is hard to observe because writing the same level twice probably has no visible effect.

@@ -2,10 +2,11 @@
  * Combo box for choosing a graduation level. Its items are a leading resource entry followed by
  * the numbers 1 to GraduationLevelSize, and the selected index equals the level number. Init
  * rebuilds the items whenever the size changes. The two-way GraduationLevelNumber and
- * SelectedIndex are kept in step in both directions: the selection handler is detached during
- * programmatic index changes, and _blockChange stops the level-changed callback from re-applying a
- * value that the selection just produced.
+ * SelectedIndex are kept in step in both directions: ChangeSelectionSilently detaches the selection
+ * handler around every programmatic index change, and _blockChange stops the level-changed callback
+ * from re-applying a value that the selection just produced.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -67,41 +68,57 @@
 
         private void Init()
         {
-            // Detached while ItemsSource is replaced and the index set, so these programmatic
-            // changes are not written back into GraduationLevelNumber.
-            SubscribeToSelectionChange(false);
+            ChangeSelectionSilently(() =>
+            {
+                ItemsSource = CreateItems();
+                SelectedIndex = GetIndexWithinSize();
+            });
+        }
+
+        /// <summary>
+        /// Builds the leading resource entry and the numbers 1 to GraduationLevelSize, so the
+        /// index of each entry equals its level number.
+        /// </summary>
+        private List<string> CreateItems()
+        {
             List<string> items = new List<string>();
             items.Add(Properties.Resources.GraduationLevelSelector_Init_нет);
             for (int i = 1; i <= GraduationLevelSize; i++)
                 items.Add(i.ToString(CultureInfo.InvariantCulture));
 
-            ItemsSource = items;
-            // Example: a size of 3 gives [resource entry, "1", "2", "3"]. A level of 2 selects
-            // index 2, the "2" entry. A level of 5 exceeds the size and selects index 0, without
-            // writing 0 back to GraduationLevelNumber.
-            int levelNumber = GraduationLevelNumber;
-            if (GraduationLevelNumber > GraduationLevelSize)
-                levelNumber = 0;
-            SelectedIndex = levelNumber;
-            SubscribeToSelectionChange(true);
+            return items;
         }
 
-        private void SubscribeToSelectionChange(bool flg)
+        /// <summary>
+        /// Index to select after the items are rebuilt. Example: a size of 3 gives
+        /// [resource entry, "1", "2", "3"]. A level of 2 gives index 2, the "2" entry. A level of 5
+        /// exceeds the size and gives index 0; GraduationLevelNumber itself stays 5.
+        /// </summary>
+        private int GetIndexWithinSize()
         {
-            // The handler is always removed first, so repeated calls with true never attach it
-            // twice.
+            return GraduationLevelNumber > GraduationLevelSize ? 0 : GraduationLevelNumber;
+        }
+
+        /// <summary>
+        /// Runs a programmatic selection change with the control's own selection handler detached,
+        /// so the change is not written back into GraduationLevelNumber. Other subscribers to
+        /// SelectionChanged are still notified.
+        /// </summary>
+        private void ChangeSelectionSilently(Action change)
+        {
             SelectionChanged -= GraduationLevelSelector_SelectionChanged;
-            if (flg)
-                SelectionChanged += GraduationLevelSelector_SelectionChanged;
+            change();
+            // A nested call may already have attached the handler again, so it is removed first
+            // and never attached twice.
+            SelectionChanged -= GraduationLevelSelector_SelectionChanged;
+            SelectionChanged += GraduationLevelSelector_SelectionChanged;
         }
 
         private void OnGraduationLevelNumberChanged()
         {
             if (_blockChange)
                 return;
-            SubscribeToSelectionChange(false);
-            SelectedIndex = GraduationLevelNumber;
-            SubscribeToSelectionChange(true);
+            ChangeSelectionSilently(() => SelectedIndex = GraduationLevelNumber);
         }
 
         private void GraduationLevelSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
